When adding a file to an archive, or taking a directory out of one, fails partway, the archive stays open. Only the success path closes it, so whatever the caller tries next with that file, such as retrying, replacing or deleting it, can run into a handle nobody holds any more. Reading an entry already closes the archive on failure, but leaves the content stream it reads from without an explicit release. All three operations should let go of what they opened however they end. Return values, argument checks and the reported cause of an ordinary failure should stay as they are.

ExtractCore and RemoveFromArchiveCore share one shape. After the path checks each calls Citadel to get a ZipFile, applies one step to it (Pebble with filePath in the first, LumenHolder with directoryPath in the second), then calls SharedHolder23 and finally Yew. These are four plain statements in a row, so Yew is reached only if the two calls before it return. The comment in ExtractCore says as much: there is no finally block.

The consequence is a ZipFile that nobody can reach. The variable is local to the method, so once the exception leaves, no caller can close it, and the file stays open until the runtime happens to finalise the object. On Windows an open handle usually blocks deleting or replacing the file. After a failed update those are probably the very things a caller wants to do, so the first failure breeds a second, more confusing one.

ReadEntryCore already does it properly. It opens the archive, then nests two try blocks so that Yew runs first and OakHolder after it, whatever happens inside. So the class has a settled idea of how an archive is released; it is just written out in one method and absent from the two that modify archives. The cause is that each method manages the archive's lifetime itself, and two of them do it incompletely.

The smallest remedy would be to paste the same nested try and finally into both updating methods. It would work, but it leaves three copies of a dozen lines of scaffolding around two or three lines of real work, and the next method that opens an archive can forget it just as these did. I prefer to put the lifetime in one place and have each operation supply only its own steps.

That place is a private method, UseArchive, which takes zipPath and an Action<ZipFile>. It calls Citadel, runs the action, then Yew, then OakHolder, with the same nesting and the same null check before OakHolder that ReadEntryCore has today. Action<ZipFile> suits it because nothing useful comes back from the updating steps; both methods return a fixed constant-based value after the work, and that return stays outside the call. System is already imported, so no new using directive is needed.

Another route is a using statement on the ZipFile itself. I avoid it because the class closes archives through Yew followed by OakHolder, and ReadEntryCore treats both as necessary. Dropping Yew would assume the second call covers the first, which I would have to check. Keeping the existing pair in its existing order means the reading path releases the archive exactly as it does now.

Take an update with zipPath "backup.zip" and filePath "notes.txt", both present, where Pebble throws. Today Citadel has opened backup.zip, control jumps to the catch, and Yew never runs, so the archive is still open when the caller gets its exception. With the new code the exception passes through UseArchive, Yew and OakHolder run on the way, and the same exception then reaches the same catch. The cause is unchanged and the file is free.

If SharedHolder23 is the call that throws, the result is the same, because it sits inside the action too. When nothing throws, the two updating methods gain one call they did not make before: OakHolder after Yew. ReadEntryCore already makes that pair of calls on every successful read, so I regard it as safe on an archive Yew has just closed. The return value still comes from the same constant afterwards.

For reading, take entryName "missing.txt" in an archive that has no such entry. Quarter returns null, and the method throws with a message made from entryName between two texts. Today Yew and OakHolder then run; under the new code they still do, and the exception is built in exactly the same way. The check moves inside the action but keeps its place after the optional Drift call and before any stream is opened.

The successful read needs slightly more care. YewHolder is called twice for the same entry, once for the stream handed to the reader and once for GetEntrySize, which wraps its argument and hands the wrapper to OakHolder when done. The first stream has no such release here. I put it in a using block, so it goes before the archive does. The streams are still opened in the same order, reader first and size second, and if the reader already disposes its stream, a second Dispose on a Stream should be harmless.

ReadEntryCore has an out parameter, and C# does not let a lambda capture one. So the bytes go into a local, content, and data is assigned from it once UseArchive returns. This has one small effect: if Yew threw after a complete read, data would already be set today, whereas now it would not be. The method throws either way, and a caller should not rely on an out value from a call that threw.

One cost comes with finally. If an update step fails and Yew then fails as well, the second exception replaces the first. Reading already behaves that way, but it is new for the updates, which never attempted Yew after a failure. I accept it: it takes two failures in one call, and swallowing errors from the release would hide a problem that reading reports today. The ordinary case of one failing step still reports that step.

Failure to open needs no special handling. Citadel stays outside the try in UseArchive, as it does in ReadEntryCore, so its exception goes straight up with no archive to pass to Yew. The path checks in both updating methods still come before the opening, so a missing file or directory is rejected without touching the archive. The factory creates this class with a parameterless constructor, and nothing about that or the public methods changes. I also mention UseArchive in the header comment, so anyone adding an operation finds it.

A test should pin the failing update, since that is where behaviour differs. It can hold the file being added open exclusively so that the update fails once the archive is open, assert that an exception arrives, and then delete the archive or open it with no sharing. That input still has to be checked against the library, to be sure it fails after the opening rather than in the path checks. The directory case deserves the same assertion, and a normal read followed by a missing-entry read, each ending in a delete, would guard the path I am rearranging.

@@ -5,7 +5,8 @@
  * every exception and throw a new one built by Wicket from message text plus the inner exception's
  * text, so failures surface wrapped at least twice. Before compressing or reading, a value
  * obtained from the instance through Basalt is applied only when SealedHolder54 returns false for
- * it.
+ * it. Methods that work on an opened ZipFile receive it from UseArchive, which releases it on
+ * success and on failure alike.
  */
 using System;
 using System.IO;
@@ -141,6 +142,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the archive at zipPath and hands it to work. Once it is open, Yew and then
+		/// OakHolder run whether work returns or throws; a failure to open passes straight to the
+		/// caller.
+		/// </summary>
+		private void UseArchive(string zipPath, Action<ZipFile> work)
+		{
+			ZipFile item = Citadel.Invoke(zipPath);
+			try
+			{
+				try
+				{
+					work(item);
+				}
+				finally
+				{
+					Yew.Call(item);
+				}
+			}
+			finally
+			{
+				if (item != null)
+				{
+					OakHolder.Call(item);
+				}
+			}
+		}
+
 		private bool ExtractCore(string zipPath, string filePath)
 		{
 			try
@@ -153,12 +182,11 @@
 				{
 					throw Wicket.Invoke(SealedHolder60.Invoke(Messages.Get(4518), filePath, Messages.Get(4485)));
 				}
-				// Yew runs only when Pebble and SharedHolder23 succeed, since this method has no
-				// finally block.
-				ZipFile item = Citadel.Invoke(zipPath);
-				Pebble.Call(item, filePath);
-				SharedHolder23.Call(item);
-				Yew.Call(item);
+				UseArchive(zipPath, item =>
+				{
+					Pebble.Call(item, filePath);
+					SharedHolder23.Call(item);
+				});
 				return Constants.GetInt32(1732) != 0;
 			}
 			catch (Exception innerException)
@@ -179,10 +207,11 @@
 				{
 					throw Wicket.Invoke(SealedHolder60.Invoke(Messages.Get(4594), directoryPath, Messages.Get(4485)));
 				}
-				ZipFile item = Citadel.Invoke(zipPath);
-				LumenHolder.Call(item, directoryPath);
-				SharedHolder23.Call(item);
-				Yew.Call(item);
+				UseArchive(zipPath, item =>
+				{
+					LumenHolder.Call(item, directoryPath);
+					SharedHolder23.Call(item);
+				});
 				return Constants.GetInt32(1736) != 0;
 			}
 			catch (Exception innerException)
@@ -193,39 +222,29 @@
 
 		private void ReadEntryCore(string zipPath, string entryName, out byte[] data)
 		{
-			// Opened outside both try blocks, so an open failure gets no cleanup; once open, Yew
-			// and then OakHolder always run.
-			ZipFile item = Citadel.Invoke(zipPath);
-			try
-			{
-				try
-				{
-					if (!SealedHolder54.Invoke(Basalt.Invoke(this)))
-					{
-						Drift.Call(item, Basalt.Invoke(this));
-					}
-					ZipEntry zipEntry = Quarter.Call(item, entryName);
-					if (zipEntry == null)
-					{
-						throw Wicket.Invoke(SealedHolder60.Invoke(Messages.Get(3552), entryName, Messages.Get(3577)));
-					}
-					StreamBytesReader item2 = new StreamBytesReader();
-					// YewHolder is called once for the reader and once for GetEntrySize, which
-					// wraps its argument and hands the wrapper to OakHolder when done.
-					data = item2.ReadBytes(YewHolder.Call(item, zipEntry), GetEntrySize(YewHolder.Call(item, zipEntry)));
-				}
-				finally
-				{
-					Yew.Call(item);
-				}
-			}
-			finally
-			{
-				if (item != null)
-				{
-					OakHolder.Call(item);
-				}
-			}
+			// A lambda cannot capture an out parameter, so the bytes pass through a local.
+			byte[] content = null;
+			UseArchive(zipPath, item =>
+			{
+				if (!SealedHolder54.Invoke(Basalt.Invoke(this)))
+				{
+					Drift.Call(item, Basalt.Invoke(this));
+				}
+				ZipEntry zipEntry = Quarter.Call(item, entryName);
+				if (zipEntry == null)
+				{
+					throw Wicket.Invoke(SealedHolder60.Invoke(Messages.Get(3552), entryName, Messages.Get(3577)));
+				}
+				StreamBytesReader item2 = new StreamBytesReader();
+				// YewHolder is called once for the reader, whose stream is released here, and once
+				// for GetEntrySize, which wraps its argument and hands the wrapper to OakHolder
+				// when done.
+				using (Stream stream = YewHolder.Call(item, zipEntry))
+				{
+					content = item2.ReadBytes(stream, GetEntrySize(YewHolder.Call(item, zipEntry)));
+				}
+			});
+			data = content;
 		}
 
 		/// <summary>
